A baker can only be handed a component that is already typed as its authoring type. Code that walks the components of an object holds them as plain UnityEngine.Component and has to sort out the native type itself. Let a baker accept such a component, bake it when it fits, leave it alone otherwise, and tell the caller which happened.

Bake passes its authoring argument to the native method found through NativeMethodInfoPtr_Bake_Public_Virtual_Void_TAuthoringType_0, so its parameter is TAuthoringType, which the class constrains to UnityEngine.Component. That suits a caller who knows the type at compile time. A caller going through a mixed set of components has wrappers typed as the base class, and a wrapper's managed type says nothing about the native object behind it. An ordinary C# cast on such a wrapper can fail even when the native object is exactly the authoring type, so each caller needs the interop cast and its own branch before reaching Bake.

I want that step on the baker, because it is the baker that knows TAuthoringType. A new public method, BakeComponent, takes a UnityEngine.Component, runs TryCast to TAuthoringType, returns false if nothing comes back, and otherwise calls Bake and returns true. I prefer this to widening Bake itself, since its parameter type is what the native method and the managed overrides rest on. Going through Bake rather than repeating the native invoke also means that a managed override still runs, and that an exception raised by RaiseExceptionIfNecessary reaches the caller as it does now. TryCast accepts derived native classes, so the doc comment has to say so.

Take a baker for UnityEngine.Light and a wrapper typed as Component around a native light. Today handing it to Bake does not compile, and a plain cast to Light throws if the wrapper is only a Component. With the new method the call bakes the light and returns true. A wrapper around a Transform returns false and Bake never runs.

I compare the cast result with "is null" so that Unity's own equality on destroyed objects plays no part: the result only says whether the type fits. A null component fails with a NullReferenceException at the TryCast call; false is kept for a component of another type. A test should pin down the matching, derived and unrelated cases, and that a managed override is called once with the cast component. The class summary should mention the new way in; the body of Bake stays as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the bakers of one authoring component type; each subclass's Bake runs the native
-    /// method of its own class.
+    /// method of its own class. BakeComponent is the way in for a component that is held under a
+    /// base type.
     /// </summary>
     public abstract class Baker<TAuthoringType> : IBaker where TAuthoringType : UnityEngine.Component
     {
@@ -40,5 +41,22 @@
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Bake_Public_Virtual_Void_TAuthoringType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        /// <summary>
+        /// Bakes a component held under a base type if its native class is the authoring type or
+        /// derives from it; any other component is left alone.
+        /// </summary>
+        /// <returns>Whether the component was of the authoring type and Bake ran for it.</returns>
+        public bool BakeComponent(UnityEngine.Component component)
+        {
+            // The wrapper's managed type may be a base type, so the native class decides.
+            TAuthoringType authoring = component.TryCast<TAuthoringType>();
+            if (authoring is null)
+            {
+                return false;
+            }
+            Bake(authoring);
+            return true;
+        }
     }
 }
